The Lync availability class repeats itself in small ways that make it harder to change safely. Both constructors assign all three fields separately. The do-not-disturb and be-right-back flags each spell out the same case-insensitive activity comparison. The idle check repeats its availability test for every state, and the activity texts that drive the flags sit inline in long one-line properties. Please simplify this so each rule is stated once and the special texts are easy to find. It is a pure cleanup: public members, flag results, equality and printed text must all stay as they are.

The class is a small immutable value, and what it does is right. The trouble is how often it says the same thing. Each of the two constructors sets _availability, _activity and _customActivityId itself, and they differ only in which of the last two gets a filler: InvalidCustomActivityId in one, string.Empty in the other. That difference is the interesting part, and it is buried among assignments that are otherwise the same.

The flags have the same problem. IsDoNotDisturb and IsBeRightBack both ask whether the availability is a given value and the activity equals a given text under InvariantCultureIgnoreCase. Each writes that out in full on one long line. If someone adjusts the comparison in one and forgets the other, the two flags quietly begin to follow different rules. IsInACall is different on purpose: its comment says that it is exact and case-sensitive, and that has to survive the cleanup.

For construction I prefer one private constructor that takes all three values, with both public ones chaining to it. Then each public constructor says just one thing, namely which filler it supplies. Chaining the id constructor to the text constructor would not work, because the text constructor always stores the sentinel and the readonly field could only be corrected by a second assignment. The new constructor stays private, since otherwise a caller could build an instance with both a text and a real id, which the comment at the top of the class rules out. That comment says "each constructor" fills one of the two, so it has to say "each public constructor" to remain true.

For the two text flags I want a private helper that takes an availability and an activity text and answers whether this instance has both. IsBeRightBack becomes a single call to it. IsDoNotDisturb keeps its plain DoNotDisturb test and uses the helper for the Busy case. I considered a helper that compares only the text, but both users also test the availability, so half of the repetition would remain. IsInACall must not use the helper, because that would make it ignore case and tie it to an availability it does not look at today.

The three activity texts move to private constants next to the existing sentinel. They are what the class recognises in the activity, and today a reader has to scan long property lines to find them. Their values have to be carried over character for character. I name the Busy one after its effect, since its effect on do-not-disturb is what matters here. The comment on each can also record whether case counts, which is the easiest detail to get wrong later.

IsInactiveOrAway compares Availability three times in a row. A switch with three case labels names the property once and makes the set of idle states readable as a list. It has to stay a method, because the synchronizer calls it with parentheses. ContactAvailability.Away must stay out of the list: the existing comment explains that an Away picked by the user counts as an availability like the others, so it goes to the default branch and gives false, as it does now.

InvalidAvailabilityInfo casts ContactAvailability.Invalid to ContactAvailability, which does nothing. Without the cast the call still has an int as its second argument, so it still picks the id constructor, and the comment about how it is built stays correct. The static field order is not a concern either, as the sentinel is a compile-time constant.

Two inputs show that the results hold. With Free and "Be Right Back", the present IsBeRightBack finds Free equal and the texts equal apart from case, so it gives true; through the helper the same two tests run in the same order and give true. With Busy and the same text, both versions stop at the availability and give false. For construction, Busy with id 12 stores Busy, an empty text and 12 today, and it stores the same three values through the chained constructor, so ToString prints "{ Busy, , 12 }" either way.

The edge cases are null and the sentinel. If a caller passes a null activity, the constructor stores it unchanged now and will go on doing so; I do not want to slip in a normalisation to empty text under the name of a cleanup. The static string.Equals accepts null and returns false, so the helper is as tolerant as the present lines. Passing -1 as an id still leaves an instance that looks as if it had no custom activity, which the existing comments describe. The mapper that builds instances from a custom activity's id compiles against the same two-argument signature.

Tests should pin the points where a slip would be easy. Be-right-back should match in mixed case with Free and not with Busy. The special Busy text should set IsDoNotDisturb with Busy but not with Free, and plain DoNotDisturb should set it whatever the text. IsInACall should be true for "ACTIVITY_IN_A_CALL" and false for its lower-case form. IsInactiveOrAway should be true for FreeIdle, BusyIdle and TemporarilyAway, and false for Away. A pair of checks on the public constructors, one for each filler, completes the set.

@@ -1,7 +1,7 @@
 /*
  * Holds an immutable snapshot of a Lync contact's availability with either an activity text or a
- * custom activity id, and derives presence flags from them. Each constructor fills one of the two
- * and sets the other to an empty string or -1, so IsCustom tells which form an instance has.
+ * custom activity id, and derives presence flags from them. Each public constructor fills one of
+ * the two and sets the other to an empty string or -1, so IsCustom tells which form an instance has.
  * Equality and hashing use all three fields, so instances can be compared or used as dictionary
  * keys.
  */
@@ -17,21 +17,31 @@
 		/// </summary>
 		private const int InvalidCustomActivityId = -1;
 
+		/// <summary>Makes a Busy contact count as do-not-disturb; case is ignored.</summary>
+		private const string BusyAsDoNotDisturbActivity = "non-fensatix";
+		/// <summary>Marks a Free contact as being right back; case is ignored.</summary>
+		private const string BeRightBackActivity = "be right back";
+		/// <summary>Marks a contact as in a call, whatever the availability; case matters.</summary>
+		private const string InACallActivity = "ACTIVITY_IN_A_CALL";
+
 		private readonly ContactAvailability _availability;
 		private readonly string _activity;
 		private readonly int _customActivityId;
 
 		public LyncAvailabilityInfo(ContactAvailability availability, string activity)
+			: this(availability, activity, InvalidCustomActivityId)
+		{
+		}
+
+		public LyncAvailabilityInfo(ContactAvailability availability, int customActivityId)
+			: this(availability, string.Empty, customActivityId)
+		{
+		}
+
+		private LyncAvailabilityInfo(ContactAvailability availability, string activity, int customActivityId)
 		{
 			_availability = availability;
 			_activity = activity;
-			_customActivityId = InvalidCustomActivityId;
-		}
-
-		public LyncAvailabilityInfo(ContactAvailability availability, int customActivityId)
-		{
-			_availability = availability;
-			_activity = string.Empty;
 			_customActivityId = customActivityId;
 		}
 
@@ -39,7 +49,7 @@
 		/// Built with the id constructor, so Activity is empty and IsCustom is false; IsInvalid is
 		/// true.
 		/// </summary>
-		public static readonly LyncAvailabilityInfo InvalidAvailabilityInfo = new LyncAvailabilityInfo((ContactAvailability)ContactAvailability.Invalid, InvalidCustomActivityId);
+		public static readonly LyncAvailabilityInfo InvalidAvailabilityInfo = new LyncAvailabilityInfo(ContactAvailability.Invalid, InvalidCustomActivityId);
 
 		/// <summary>The availability with the activity text Lync shows beside it</summary>
 		public static LyncAvailabilityInfo Presence(ContactAvailability availability, string activity)
@@ -58,15 +68,28 @@
 		/// ignoring case; an instance built from a custom id has empty Activity and never matches
 		/// this branch.
 		/// </summary>
-		public bool IsDoNotDisturb { get { return Availability == ContactAvailability.DoNotDisturb || ((Availability == ContactAvailability.Busy) && string.Equals(Activity, "non-fensatix", System.StringComparison.InvariantCultureIgnoreCase)); } }
+		public bool IsDoNotDisturb { get { return Availability == ContactAvailability.DoNotDisturb || HasActivity(ContactAvailability.Busy, BusyAsDoNotDisturbActivity); } }
 		/// <summary>
 		/// Unlike the other text checks, this comparison is exact and case-sensitive.
 		/// </summary>
-		public bool IsInACall { get { return Activity == "ACTIVITY_IN_A_CALL"; } }
+		public bool IsInACall { get { return Activity == InACallActivity; } }
 		public bool IsInCall { get { return IsInACall; } }
+
 		/// <summary>Lync's own idle states; an Away the user picks is an availability like the others</summary>
-		public bool IsInactiveOrAway() { return Availability == ContactAvailability.FreeIdle || Availability == ContactAvailability.BusyIdle || Availability == ContactAvailability.TemporarilyAway; }
-		public bool IsBeRightBack { get { return Availability == ContactAvailability.Free && string.Equals(Activity, "be right back", System.StringComparison.InvariantCultureIgnoreCase); } }
+		public bool IsInactiveOrAway()
+		{
+			switch (Availability)
+			{
+				case ContactAvailability.FreeIdle:
+				case ContactAvailability.BusyIdle:
+				case ContactAvailability.TemporarilyAway:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public bool IsBeRightBack { get { return HasActivity(ContactAvailability.Free, BeRightBackActivity); } }
 		public bool IsInvalid { get { return Availability == ContactAvailability.Invalid; } }
 
 		public override bool Equals(object obj)
@@ -91,5 +114,12 @@
 		{
 			return "{ " + Availability + ", " + Activity + ", " + CustomActivityId + " }";
 		}
+
+		/// <summary>True when both the availability and, ignoring case, the activity text match.</summary>
+		private bool HasActivity(ContactAvailability availability, string activity)
+		{
+			return Availability == availability
+				&& string.Equals(Activity, activity, System.StringComparison.InvariantCultureIgnoreCase);
+		}
 	}
 }
